A track coloured by altitude or another measured value runs from blue to red, but nothing tells a viewer what the colours stand for. The lowest and highest values behind the scale are lost once the colours are built, so no legend can be drawn. Make both ends of the scale readable afterwards, along with the colour of any given value and an evenly spaced list of values with their colours for a chosen number of steps, at least two. Values beyond the ends take the end colours, and a track with no spread yields one entry. Track colours stay as they are.

The constructor of MinMaxRangeColors asks GetMin and GetMax for the two ends of the scale and keeps them in the locals min and max. Every point is then placed between them, rounded to two places and turned into a hue. When the constructor returns, the two locals are gone and only the finished colours remain in _colors. GetColor1 can answer which colour a point has, but not which value a colour means.

A legend needs exactly what is thrown away: the two ends and the mapping from value to colour. A caller could recompute the ends from the points and repeat the hue formula, but then two copies of the formula would have to agree on the 225 degree span, the rounding and the flat-track case. If one of them changed, the legend would quietly stop matching the line. I want the class that picks the colours to explain them as well.

So I keep the ends as MinValue and MaxValue, readable by anyone and set only inside the class, and I move the formula out of the point loop into GetColorOfValue. The loop calls that method with GetValue(point), so the drawn track and the legend share one path. The ends have to be assigned before the loop starts, because the method reads them; they take the place of the two locals at the top of the constructor, so the order is right.

Take the example that already stands beside the formula, altitudes from 100 to 300. A point at 200 gives 0.5 and hue 112.5 under the present lines. Under the new ones GetColorOfValue(200) computes the same 0.5, the limits leave it alone, and the hue is again 112.5. The ends give 225 and 0 both before and after. A point at 200.4 lies at 0.502, which rounds to 0.5, so it still shares the colour of 200.

The one new thing in the formula is the limit to the range from 0 to 1. Points of the track need no limit, since the ends come from the track itself. A caller may well ask for a value outside, though, for instance to compare with a fixed altitude. Without a limit, 350 on that track would give 1.25 and a hue of -56.25, and 50 would give -0.25 and a hue of 281.25, neither of which belongs to the scale. With it, 350 gets the red of 300 and 50 gets the blue of 100.

For the legend itself I add GetScale, which takes the number of steps and returns values paired with colours, lowest first. Five steps on the same track give 100, 150, 200, 250 and 300, with hues 225, 168.75, 112.5, 56.25 and 0. The last entry takes MaxValue directly instead of the interpolated sum, so float arithmetic cannot leave the top label a hair away from the real maximum. KeyValuePair is enough for a value and its colour, and System.Collections.Generic is already in use here for the lists.

A flat track needs its own answer. If every altitude is 120, max > min is false today and every point gets position 0, which is blue. That stays so, and GetColorOfValue returns the same blue for any value asked. Five legend rows all reading 120 in one colour would be silly, so GetScale returns a single entry there. I write the test as a negated MaxValue > MinValue, so it is the exact opposite of the condition in the formula and also covers an end that is not a number.

Fewer than two steps cannot show both ends, and one step would list only the maximum. I reject that with an ArgumentOutOfRangeException before looking at the range, so a wrong argument fails on a flat track too and not only on a varied one. A large number of steps is allowed, but the rounding to two places still permits at most 101 colours, so neighbouring entries may then share one.

I considered building a fixed legend in the constructor, next to Segments and Styles. That would settle the number of rows for every display and do the work even when no legend is wanted, so a method with a parameter suits better. The values stay in whatever unit the points carry; labels and unit conversion are for the display to handle. Code that holds the colouring only through its interface probably has to check for MinMaxRangeColors first, which is reasonable, since a range makes sense only for that kind of colouring.

Tests should pin down that GetColor1 for each point equals GetColorOfValue of that point's altitude, with the 100, 200 and 300 track as the simplest case. They should also check that 50 and 350 take the end colours, that five steps give the five values above with exact ends, that the flat track yields one entry at 120, and that one step throws. Since the constructor uses the same method, a later change to the formula would then move the line and the legend together.

@@ -5,7 +5,8 @@
  * input segments once in its constructor and stores one colour per point, in order, for GetColor1.
  * It appends a piece to Segments and its style to Styles, at the same index, whenever the colour
  * changes. MinMaxRangeColors derives the colour from a value's place between the track's minimum
- * and maximum, while SpecificColors asks the subclass for each point.
+ * and maximum, while SpecificColors asks the subclass for each point. MinMaxRangeColors also keeps
+ * that range and can list values with their colours, so that a legend can explain the track.
  */
 using LanraVia.Geo;
 using LanraVia.Cyterix;
@@ -52,6 +53,14 @@
         public Segments Segments { get; private set; } = new Segments();
         public List<SingleStyle> Styles { get; private set; } = new List<SingleStyle>();
         private List<int> _colors;
+        /// <summary>
+        /// Lowest value of the track, drawn in blue. Same unit as the values of the points.
+        /// </summary>
+        public float MinValue { get; private set; }
+        /// <summary>
+        /// Highest value of the track, drawn in red unless it equals MinValue.
+        /// </summary>
+        public float MaxValue { get; private set; }
         protected abstract float GetValue(IMarkPoint point);
         protected abstract float GetMin(Segments segments);
         protected abstract float GetMax(Segments segments);
@@ -60,8 +69,8 @@
         {
             // GetMin and GetMax run from this base constructor, before any subclass constructor
             // body, so overrides must rely only on their argument.
-            var min = GetMin(segments);
-            var max = GetMax(segments);
+            MinValue = GetMin(segments);
+            MaxValue = GetMax(segments);
             var markstyle = mark as IMarkStyle;
             int? color1stpoint;
             int curcolor = 0;
@@ -85,12 +94,7 @@
 
                     foreach (var point in seg)
                     {
-                        // Example: with altitudes from 100 to 300, a point at 200 gives
-                        // (200-100)/200 = 0.5 and hue 225-112.5 = 112.5, while 100 gives hue 225
-                        // and 300 gives hue 0. Rounding to two places allows at most 101 colours,
-                        // so small value changes do not each start a new piece.
-                        var colorpos = max > min ? (float)Math.Round((GetValue(point) - min) / (max - min), 2) : 0f;
-                        curcolor = HelperX.Hsb2Color(225 - colorpos * 225, 1.0f, 1.0f); //colorpos *225 scales between 0 (red) and 225 (blue)
+                        curcolor = GetColorOfValue(GetValue(point));
                         _colors.Add(curcolor);
                         if (color1stpoint == null)
                         {
@@ -127,6 +131,44 @@
         {
             return _colors[pos];
         }
+        /// <summary>
+        /// Returns the colour that stands for a value on this track. Values outside the range get
+        /// the colour of the nearer end; on a flat track every value gets blue.
+        /// </summary>
+        public int GetColorOfValue(float value)
+        {
+            // Example: with altitudes from 100 to 300, a point at 200 gives
+            // (200-100)/200 = 0.5 and hue 225-112.5 = 112.5, while 100 gives hue 225
+            // and 300 gives hue 0. Rounding to two places allows at most 101 colours,
+            // so small value changes do not each start a new piece.
+            var colorpos = MaxValue > MinValue ? (float)Math.Round((value - MinValue) / (MaxValue - MinValue), 2) : 0f;
+            colorpos = Math.Max(0f, Math.Min(1f, colorpos));
+            return HelperX.Hsb2Color(225 - colorpos * 225, 1.0f, 1.0f); //colorpos *225 scales between 0 (red) and 225 (blue)
+        }
+        /// <summary>
+        /// Lists evenly spaced values from MinValue to MaxValue, both included, each with its
+        /// colour. steps must be at least 2. A flat track gives a single entry.
+        /// </summary>
+        public List<KeyValuePair<float, int>> GetScale(int steps)
+        {
+            if (steps < 2)
+            {
+                throw new ArgumentOutOfRangeException(nameof(steps));
+            }
+            var scale = new List<KeyValuePair<float, int>>();
+            if (!(MaxValue > MinValue))
+            {
+                scale.Add(new KeyValuePair<float, int>(MinValue, GetColorOfValue(MinValue)));
+                return scale;
+            }
+            for (int i = 0; i < steps; i++)
+            {
+                // The last value is taken directly, so that rounding cannot shift it off the maximum.
+                var value = i == steps - 1 ? MaxValue : MinValue + (MaxValue - MinValue) * i / (steps - 1);
+                scale.Add(new KeyValuePair<float, int>(value, GetColorOfValue(value)));
+            }
+            return scale;
+        }
     }
 
     public class AltitudeColors : MinMaxRangeColors
